Converting a System.Drawing font for use in WPF currently loses part of what the font says. The size is dropped entirely, so every caller has to turn the GDI+ size and unit into WPF units on its own, and it is easy to get wrong for units other than points. Underline and strikeout styles are silently ignored, so an underlined font becomes plain text. The converter should also provide the font size in WPF device-independent units for every GDI+ unit, and the matching text decorations, both reflecting the font assigned last.

The static class takes a System.Drawing.Font through its DrawingFont setter and exposes the pieces WPF needs as separate properties: FontFamily, FontStyle, FontWeight, FontStretch, a fixed Arial fallback family and a combined Typeface. The setter stores the font and reads its Style once, caching two flags, isItalic and isBold, which the FontStyle and FontWeight getters turn into FontStyles and FontWeights values. Everything else is either rebuilt from the stored font on each read, as FontFamily is, or is a constant.

Two parts of a GDI+ font never reach the WPF side. The first is the size. The comment inside the FontFamily getter admits it outright: size is not carried by any property here, so callers convert it themselves. A caller that sets up a TextBlock style from these properties gets a family, weight, style and stretch and nothing for the size, so it has to read Font.Size and Font.Unit and do the arithmetic again. A GDI+ size is in whatever GraphicsUnit the font was made with, most often points, while WPF expects device-independent units of 1/96 inch. Treating 11.25 points as 11.25 WPF units gives text three quarters of its intended height, which is exactly the kind of mistake a central converter should remove.

The second is decoration. System.Drawing.FontStyle is a flags enum with Underline and Strikeout besides Bold and Italic, but the setter only tests the latter two. An underlined font passes through this class as plain text with no trace of the underline, because WPF expresses these as TextDecorations rather than as a font style or weight.

I want to fix both inside the converter, keeping to the pattern it already has. The setter is the one place where the font is inspected and state is cached; the getters then answer from that cache. So the setter gains two more flags, isUnderline and isStrikeout, computed with HasFlag on the same Style value, and a cached fontSize in device-independent units computed from the font's Size and Unit. The getters read those cached values, which keeps the documented contract intact: every getter reflects the font assigned last, and callers read right after assigning.

For the size I add a public FontSize getter of type double, since that is what TextBlock.FontSize and friends take. The conversion lives in a private static helper that switches on GraphicsUnit. Point multiplies by 96/72, Inch by 96, Document (1/300 inch) by 96/300, and Millimeter by 96/25.4. Pixel, Display and World have no fixed physical size; I take them as one device-independent unit each, which matches a 96 DPI screen and is the only deterministic choice available without a device context. I considered using Font.SizeInPoints and scaling by 96/72 for every case, but SizeInPoints resolves the pixel-like units against the current screen DPI through GDI+, which makes the result depend on the machine, while WPF units are already DPI-independent. An explicit switch keeps the result predictable and readable.

Computing the size in the setter rather than in the getter follows how the flags are handled, and it means FontSize cannot disagree with the other getters. The static constructor initialises the new fields before assigning the Arial 11.25 default, mirroring how it already resets isBold and isItalic, and the default assignment then fills them in. With that default, FontSize returns 11.25 × 96 / 72 = 15.0 from the start, so the existing remark that the default makes every getter usable stays true for the new one as well.

For decorations I add a TextDecorations getter returning a System.Windows.TextDecorationCollection. It builds a new collection, adds System.Windows.TextDecorations.Underline when isUnderline is set and Strikethrough when isStrikeout is set, and freezes the result. Freezing matters because these values are likely to end up in Style setters, and WPF requires a Setter value that is a Freezable to be frozen or shareable; a frozen collection can also be shared across threads and elements safely. When the font has neither style the collection is empty rather than null, which is a valid value for TextBlock.TextDecorations and spares callers a null check. Building a fresh collection each time instead of caching one follows FontFamily, which also returns a new object per read.

The property name TextDecorations collides with the WPF class of the same name inside this class, so I refer to the WPF one fully qualified, as the file already does for FontStyles and FontWeights. FontSize likewise has no clash because the file only qualifies types, never a bare FontSize identifier.

A few comments become wrong or incomplete and need mending. The header says assigning DrawingFont recomputes the bold and italic flags; it now also recomputes underline, strikeout and the size. The remark in FontFamily that size is not carried by any property is no longer true and should point at FontSize instead. The Typeface doc should say that a Typeface holds no size or decorations, so callers know to pair it with the two new getters rather than expect the Typeface alone to be complete.

Nothing existing changes in behaviour. FontFamily, FontStyle, FontWeight, FontStretch, FallBackFontFamily and Typeface return the same values for the same font as before; the new flags and size are additions. The setter still dereferences the value immediately, so assigning null keeps failing the way it does now, which I leave alone. The caller that assigns a font and then adds setters for family, weight, style and stretch keeps compiling and getting the same values; it can adopt FontSize and TextDecorations at its own pace.

To make the effect concrete: for new Font("Arial", 12f, FontStyle.Bold | FontStyle.Underline), the present class yields FontWeight Bold, FontStyle Normal, and nothing for the size or the underline. After the change the same weight and style come back, FontSize is 12 × 96 / 72 = 16.0, and TextDecorations holds the underline decoration. For a font of 5 in GraphicsUnit.Millimeter with Strikeout, FontSize becomes 5 × 96 / 25.4, about 18.9, and TextDecorations holds the strikethrough; a font of 20 in GraphicsUnit.Pixel simply gives 20.0.

Tests should pin down the conversion for each unit branch, including the default branch for Pixel, Display and World, and the exact 15.0 for the Arial 11.25 default. They should check that TextDecorations is empty and frozen for a plain font, contains one decoration for Underline or Strikeout alone, and both for the combination. They should also check that assigning a second font replaces the flags and size from the first, since the static shared state is the main risk here: an underlined font followed by a plain one must leave TextDecorations empty again.

@@ -1,7 +1,8 @@
 /*
  * Converts a System.Drawing.Font into the separate WPF font properties and a Typeface. All state
- * is static and shared: assigning DrawingFont recomputes the bold and italic flags, and every
- * getter reflects the font assigned last. Callers must therefore read the properties right after
+ * is static and shared: assigning DrawingFont recomputes the bold, italic, underline and
+ * strikeout flags and the size in WPF device-independent units, and every getter reflects the
+ * font assigned last. Callers must therefore read the properties right after
  * setting the font, with no other assignment in between.
  */
 using System.Windows;
@@ -18,6 +19,12 @@
         /// </summary>
         static bool isBold;
         static bool isItalic;
+        static bool isUnderline;
+        static bool isStrikeout;
+        /// <summary>
+        /// The em size of the last assigned font, in WPF device-independent units (1/96 inch).
+        /// </summary>
+        static double fontSize;
         static System.Drawing.Font drawingFont;
         /// <summary>
         /// Assigned only in the static constructor, so FontStretch always returns
@@ -29,6 +36,9 @@
         {
             isBold = false;
             isItalic = false;
+            isUnderline = false;
+            isStrikeout = false;
+            fontSize = 0.0;
 
             drawingFont = null;
             // Arial 11.25 makes every getter usable before any font is assigned.
@@ -53,6 +63,9 @@
                 drawingFont = value;
                 isItalic = DrawingFont.Style.HasFlag(System.Drawing.FontStyle.Italic);
                 isBold = DrawingFont.Style.HasFlag(System.Drawing.FontStyle.Bold);
+                isUnderline = DrawingFont.Style.HasFlag(System.Drawing.FontStyle.Underline);
+                isStrikeout = DrawingFont.Style.HasFlag(System.Drawing.FontStyle.Strikeout);
+                fontSize = ToDeviceIndependentUnits(DrawingFont.Size, DrawingFont.Unit);
             }
         }
 
@@ -63,8 +76,8 @@
         {
             get
             {
-                // A new family is built from the font's name only; size is not carried by any
-                // property here, so callers convert it themselves.
+                // A new family is built from the font's name only; the size is exposed
+                // separately, already converted, by FontSize.
                 return new System.Windows.Media.FontFamily(DrawingFont.Name);
             }
         }
@@ -109,6 +122,25 @@
         }
 
         /// <summary>
+        /// Gets the text decorations for the underline and strikeout styles of the font. The
+        /// collection is frozen, and empty when the font has neither style.
+        /// </summary>
+        public static System.Windows.TextDecorationCollection TextDecorations
+        {
+            get
+            {
+                System.Windows.TextDecorationCollection decorations =
+                  new System.Windows.TextDecorationCollection();
+                if (isUnderline)
+                    decorations.Add(System.Windows.TextDecorations.Underline);
+                if (isStrikeout)
+                    decorations.Add(System.Windows.TextDecorations.Strikethrough);
+                decorations.Freeze();
+                return decorations;
+            }
+        }
+
+        /// <summary>
         /// Gets the font stretch.
         /// </summary>
         public static System.Windows.FontStretch FontStretch
@@ -120,7 +152,20 @@
         }
 
         /// <summary>
+        /// Gets the font size in WPF device-independent units (1/96 inch), converted from the
+        /// size and unit of the drawing font.
+        /// </summary>
+        public static double FontSize
+        {
+            get
+            {
+                return fontSize;
+            }
+        }
+
+        /// <summary>
         /// Creates a <see cref="System.Windows.Media.Typeface">Typeface</see> from this font.
+        /// A Typeface carries no size or decorations; use FontSize and TextDecorations with it.
         /// </summary>
         public static System.Windows.Media.Typeface Typeface
         {
@@ -133,5 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts a size given in a <see cref="GraphicsUnit">GraphicsUnit</see> into WPF
+        /// device-independent units of 1/96 inch.
+        /// </summary>
+        static double ToDeviceIndependentUnits(float size, GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Point:
+                    return size * 96.0 / 72.0;
+                case GraphicsUnit.Inch:
+                    return size * 96.0;
+                case GraphicsUnit.Document:
+                    return size * 96.0 / 300.0;
+                case GraphicsUnit.Millimeter:
+                    return size * 96.0 / 25.4;
+                default:
+                    // Pixel, Display and World are taken as one device-independent unit each,
+                    // which matches a screen at 96 dots per inch.
+                    return size;
+            }
+        }
+
     }
 }
